DatabaseWrapperPool hands out wrappers strictly in turn and never learns when a caller has finished, so a new caller can land on a wrapper still busy with a long job while others sit idle. Callers should be able to call LeaseConnection, work through the Connection of the disposable lease they get back, and dispose it when done. Each lease should go to the wrapper with the fewest open leases, with ties following the usual rotation. Leasing must not block, and disposing a lease must leave the wrapper open. GetConnection must keep behaving as it does for existing callers.

The pool is purely positional today. GetConnection moves a shared index to the next slot, wraps to 0 at poolSize and returns whatever wrapper sits there. Nothing records that the wrapper is in use, and nothing tells the pool that the caller has finished, because all the caller receives is a bare DatabaseWrapper. That is fair when every piece of work takes about the same time, and poor when one of them runs long.

Take a poolSize of 3 with index starting at 0. The first caller gets slot 1 and begins something slow. The second gets slot 2, the third gets slot 0, and both finish quickly. The fourth call wraps round to slot 1 again and shares a wrapper with the slow job, although slots 2 and 0 are idle. The cause is missing information rather than a fault in the rotation, so no tuning of the index can cure it.

The pool therefore needs a signal for the end of use as well as the start. Counting inside GetConnection is tempting, but it cannot work: the program often calls it only to read DatabaseID or IsOpened and then drops the result, and none of those places gives anything back. Their counts would only climb, and the pool would soon be choosing on noise. So I leave GetConnection with its plain rotation and its return type, and offer a second way in, LeaseConnection, for callers who are prepared to say when they are done.

What it returns is a small sealed class, ConnectionLease, with a Connection property and a Dispose method. IDisposable fits because a using block then covers the exception path without extra care from the caller. Dispose must not close the wrapper, since the pool owns it and keeps it for the next caller; it only lowers the count for that slot. I nest the class in the pool, as the init delegate already is, and make its constructor internal so that outside code obtains a lease only through the pool.

I considered making leases exclusive, with callers waiting for a free wrapper. That changes the character of the pool: today nobody ever waits, and a caller that takes a second lease while holding the first could hang itself on a pool of one. It would also promise isolation that GetConnection undermines, because that method can still return a leased wrapper. Choosing the least leased wrapper gives most of the benefit and never blocks. The class comment has to say plainly that a lease is not exclusive access.

For bookkeeping I keep an int array parallel to the wrapper list, one count per slot. LeaseConnection first advances the existing rotation to get a starting slot, then looks through the other slots for a strictly lower count. Because the comparison is strict, ties stay with the earliest slot in rotation order, so an idle pool still spreads leases evenly instead of always favouring slot 0. When the starting slot already has a count of 0 the search stops at once, as nothing can be lower.

In the earlier example the first lease takes slot 1 and holds it. The second starts at 2 and the third at 0, and both are disposed. The fourth starts at slot 1, sees a count of 1 there, moves on to slot 2, finds 0 and takes it, so the slow job keeps its wrapper to itself. If instead none of the first three is disposed, the fourth finds every count at 1 and stays on slot 1, raising it to 2, and the fifth starts at slot 2 and stays there. Under full load the result is the same rotation as before.

Concurrency follows the style the file already uses. The scan reads the counts without a lock, and then a compare-and-swap raises the chosen count only if it still has the value that was seen. If another thread takes the same slot in between, the swap fails and the scan runs again, so two callers cannot both claim an idle slot on the strength of the same reading. A slot that frees up elsewhere during the scan may be missed, which costs a slightly worse choice and nothing more.

Two lifetime cases need care. A lease disposed twice must not lower the count twice, or the slot would look emptier than it is, so Dispose swaps its array reference for null and acts only on the first call, even when two threads race. The other case is a lease that outlives Close. Close empties the wrapper list, but the counts live in their own array, so a late Dispose still has a valid slot to lower. Leasing after Close fails on the list lookup, as GetConnection does, and I do that lookup before the swap so a failed lease leaves no count behind.

In the constructor, the array is allocated after the list, so a negative poolSize is still rejected by the list first. The comment on index also needs mending: a lease may settle on a slot other than the one the rotation reached, so index no longer always holds the slot handed out most recently. The file header should mention leases too, and GetConnection deserves a comment saying that it is not counted.

Tests should pin the fourth lease going to slot 2 while slot 1 is held, the wrap back to slot 1 when all three are held, and a double Dispose lowering the count only once. Another should check that GetConnection on a fresh pool of three still yields slots 1, 2, 0, 1. A parallel run of many leases, each disposed, should end with the pool behaving as idle. Moving the long-running loading work over to leases is probably the natural next step, but it belongs to the calling code and can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed set of DatabaseWrapper objects, all created in the constructor, and hands them out
  * in turn. GetConnection advances a shared index with a compare-and-swap loop, so concurrent
- * callers rotate through the pool without a lock. Close shuts every wrapper and empties the list.
+ * callers rotate through the pool without a lock. LeaseConnection also counts the open leases on
+ * each wrapper and prefers the one with the fewest. Close shuts every wrapper and empties the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -16,6 +18,35 @@
         /// </summary>
         public delegate void InitConnectionInPoolHanlder(DatabaseWrapper db);
 
+        /// <summary>
+        /// Marks a wrapper as in use from LeaseConnection until Dispose. It is not exclusive access:
+        /// a busy pool puts several leases on one wrapper, and GetConnection ignores leases.
+        /// </summary>
+        public sealed class ConnectionLease : IDisposable
+        {
+            private readonly int slot;
+            private int[] leaseCounts;
+
+            public DatabaseWrapper Connection { get; private set; }
+
+            internal ConnectionLease(DatabaseWrapper db, int slot, int[] leaseCounts)
+            {
+                Connection = db;
+                this.slot = slot;
+                this.leaseCounts = leaseCounts;
+            }
+
+            /// <summary>Ends the lease but leaves the wrapper open; repeated calls do nothing.</summary>
+            public void Dispose()
+            {
+                int[] counts = Interlocked.Exchange(ref leaseCounts, null);
+                if (counts != null)
+                {
+                    Interlocked.Decrement(ref counts[slot]);
+                }
+            }
+        }
+
         #region Fields
 
         private readonly int poolSize;
@@ -23,7 +54,12 @@
         private readonly List<DatabaseWrapper> connectionsPool;
 
         /// <summary>
-        /// Slot handed out most recently; after construction it is written only through
+        /// Open leases per slot. Close leaves it alone, so a lease may be disposed after Close.
+        /// </summary>
+        private readonly int[] leaseCounts;
+
+        /// <summary>
+        /// Slot the rotation reached most recently; after construction it is written only through
         /// Interlocked.CompareExchange.
         /// </summary>
         private int index;
@@ -47,6 +83,7 @@
         {
             this.poolSize = poolSize;
             connectionsPool = new List<DatabaseWrapper>(poolSize);
+            leaseCounts = new int[poolSize];
             for (int i = 0; i < poolSize;i++)
             {
                 var newDB = new DatabaseWrapper();
@@ -71,6 +108,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the next wrapper in turn, whether or not it is leased, and does not count the use.
+        /// For longer work take a lease with LeaseConnection instead.
+        /// </summary>
         public DatabaseWrapper GetConnection()
         {
             DatabaseWrapper db;
@@ -84,6 +125,35 @@
                 db = connectionsPool[0];
             }
             return db;
+        }
+
+        /// <summary>
+        /// Leases the wrapper with the fewest open leases; ties go to the first in rotation order.
+        /// Never waits. Dispose the lease when the work is done.
+        /// </summary>
+        public ConnectionLease LeaseConnection()
+        {
+            int start = InterlockedIncrementWithWrap();
+            int slot, seen;
+            DatabaseWrapper db;
+            do
+            {
+                slot = start;
+                seen = leaseCounts[start];
+                for (int step = 1; step < poolSize && seen > 0; step++)
+                {
+                    int candidate = (start + step) % poolSize;
+                    int count = leaseCounts[candidate];
+                    if (count < seen)
+                    {
+                        slot = candidate;
+                        seen = count;
+                    }
+                }
+                // Looked up before the count is raised, so a closed pool throws without leaving a count.
+                db = connectionsPool[slot];
+            } while (seen != Interlocked.CompareExchange(ref leaseCounts[slot], seen + 1, seen));
+            return new ConnectionLease(db, slot, leaseCounts);
         }
 
         /// <summary>
